On the Sequence Editor settings page, Apply and Cancel are offered even when no preference differs from the stored settings, so the buttons say nothing about whether edits are waiting. Both should be available only while at least one of the four preferences differs from the model. Apply must still be blocked by errors. With no model loaded, neither should be available.

Today CanApply returns !HasError and nothing else, so Apply is enabled whenever there is no error, whether or not the user has touched anything. CancelCommand builds its RelayCommand from HandleCancel alone, with no condition, so Cancel is probably always enabled. Neither command looks at whether the view model's values differ from those in Model. That difference is the only thing that makes applying or discarding meaningful, and a user who opens the page cannot read it from the buttons.

I want one question answered in one place: does any of PinMinimap, UseColoredBlocks, ShowPinInfo or VisualizeBlockTime differ from the same property on Model? CanApply then requires no error and a difference, while a new CanCancel requires only the difference. Cancel should not depend on HasError, because discarding edits is a sensible way out of an invalid state. The alternative is a flag that is set on each edit and cleared by Apply and Cancel. A flag stays set when the user turns an option on and then off again, and it goes stale if something else changes the model. Comparing four booleans is cheap enough to do on every query.

Take a model with all four settings false and a page holding the same values, with no error. CanApply returns true at present, and it will return false; Cancel becomes unavailable too. If the user then sets UseColoredBlocks to true, CanApply returns true both before and after the change, and CanCancel returns true. Setting UseColoredBlocks back to false makes both commands unavailable again, because nothing is left to apply or discard. If HasError is true while a value differs, Apply stays blocked and Cancel remains available.

A null Model needs its own answer, since the comparison reads its properties. At present CanApply never looks at Model, so it returns true without one as long as there is no error. I treat a missing model as having no unapplied changes, which makes both commands unavailable. That is a visible difference, but there are no stored settings to write to or restore from in that state. HandleApply and HandleCancel keep their bodies, so code that calls Execute directly probably behaves as before, provided RelayCommand does not check the condition itself.

The buttons have to refresh after each edit. CanApply already depends on the changing value HasError, so RelayCommand probably takes part in the usual WPF requery, but this still has to be checked in the running page. Tests should pin down that both commands are unavailable when all values match, and that changing each of the four properties on its own makes them available. They should also cover restoring the original value, executing Apply or Cancel and finding both unavailable afterwards, an error blocking only Apply, and a null Model giving false without throwing.

@@ -80,7 +80,7 @@
         public ICommand CancelCommand
         {
             // Created on first access and cached, so later reads return the same command instance.
-            get { return cancelCommand ?? (cancelCommand = new RelayCommand(HandleCancel)); }
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(HandleCancel, CanCancel)); }
         }
 
         public ICommand ApplyCommand
@@ -134,6 +134,12 @@
             RefreshFromModel();
         }
 
+        private bool CanCancel(object obj)
+        {
+            // Independent of HasError, so that invalid edits can still be discarded.
+            return HasUnappliedChanges();
+        }
+
         private void HandleApply(object obj)
         {
             UpdateModel();
@@ -141,8 +147,25 @@
 
         private bool CanApply(object obj)
         {
-            // The Apply command is enabled only while HasError is false.
-            return !HasError;
+            // The Apply command is enabled only while HasError is false and there is something
+            // to write into the model.
+            return !HasError && HasUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Compares the local copies with the model's current values, so an edit that is reverted
+        /// by hand no longer counts as a change. Without a model there is nothing to apply or
+        /// restore, and the result is false.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (Model == null)
+                return false;
+
+            return PinMinimap != Model.PinMinimap
+                || UseColoredBlocks != Model.UseColoredBlocks
+                || ShowPinInfo != Model.ShowPinInfo
+                || VisualizeBlockTime != Model.VisualizeBlockTime;
         }
 
         #endregion
